If the app loses focus or goes to the background during a round (a phone call, a system dialog, the notification shade, switching apps), nothing pauses the game. The progress bar can keep running, and when the player comes back the round is already live, so time is lost and games end unfairly. A round in progress should pause itself exactly as if the pause button had been pressed, and resume only through the pause panel. It should be an inspector option on the game manager, on by default, that scenes can turn off.

Today a round has only three ways to stop: pauseButtonAction, homeButtonAction and onTimeUp. Each of them calls stopRound, which stops the sets, the progress bar and the melody. Nothing in GameManager reacts to the application itself. No OnApplicationPause or OnApplicationFocus handler exists, so when focus leaves the app mid-round the sets and the bar keep whatever state they had. On platforms where the player loop keeps ticking without focus, the bar drains while nobody is looking. Where the loop freezes, the round is live the instant the app returns, with no chance to get ready. For a game about beating a timer, that is the gap.

The fix belongs in this class because it already owns the meaning of "pause": pauseButtonAction stops the round and shows the pause panel, and resumeButtonAction closes the panel and restarts the sets and the bar. Losing focus should lead to exactly that path. Then returning to the app lands on the familiar pause panel, and the existing resume button carries on as before. I do not want a second, silent pause that would need its own resume logic, and I do not want to resume automatically on regaining focus. The player would again be thrown into a live round.

The hard part is knowing whether a round is actually running. Panels are switched through PanelsManager, and this class keeps no record of the current state. Calling pauseButtonAction blindly on every focus loss would pop the pause panel over the menu, the settings, the tutorial or the game over panel. I will keep a private flag, roundRunning. It becomes true where the sets and the bar are started, which is at the end of startGame and in resumeButtonAction. It becomes false in stopRound. Since stopRound is the single choke point for pause, home and time-up, clearing the flag there covers all three exits without touching their bodies.

A separate helper is called from both Unity callbacks, and it calls pauseButtonAction only when the option is on and roundRunning is true. OnApplicationPause fires with true when the app is backgrounded. OnApplicationFocus fires with false for the lighter case where a system overlay takes focus without backgrounding. Both are worth handling, and on many devices both arrive for the same event. That is safe: the first call goes through pauseButtonAction, which runs stopRound and clears the flag, so the second call finds roundRunning false and does nothing. The pause panel is never opened twice. The true/false counterparts, regaining focus and coming back from the background, are ignored on purpose.

For the option I am adding a public bool field with an initializer of true. The program builds its managers with AddComponent and then assigns public fields, such as textFaderPrefab and the manager references. A new public field with a default fits that pattern and changes nothing for existing setup code. The feature is simply on unless someone sets it to false. The field goes only on the MonoBehaviour, not into SettingsPersistence, because I must not change the saved data format.

Here is an example with the present lines. The player starts a round, startGame runs, and setManager.play and progressBarManager.play start everything. A call comes in and the app loses focus, but no handler exists and nothing happens. On return the bar may have run out, which means onTimeUp, a game over, gamesPlayed increased and possibly an ad. If the bar has not run out, the round simply continues from where it is. With the new lines the same sequence gives this: startGame sets roundRunning to true, focus loss calls the helper, the option is true and roundRunning is true, so pauseButtonAction runs stopRound (flag now false) and panelsManager.pauseState. On return the pause panel is showing. Pressing resume runs pauseOffState, restarts the sets and the bar, and sets the flag back to true.

A second example is focus loss on the game over panel. onTimeUp has already called stopRound, so roundRunning is false and the helper does nothing. Here the game over popup, the rate panel or a game-over ad may be up, and these are the screens most likely to steal focus themselves, for instance an ad or a store page. Leaving them alone matters. The same reasoning covers the reset dialog opened from settings and the purchase flow, since neither runs during a round.

Edge cases I checked. The tutorial uses startTutorial, which never calls startGame and never sets the flag, so focus loss there is ignored and the tutorial stays as it was. Pressing home from the pause panel calls stopRound again, and clearing an already false flag is harmless. Between playButtonAction and the transition callback the flag is still false. A focus loss in that window therefore does nothing, and startGame then starts a normal round. Unity sends OnApplicationFocus(true) around startup, which the helper ignores, and it never touches gamePersistence, so it is safe even before Start has run.

The header comment describes how a round stops, listing pause, home or the time-up event. I will extend it so it stays accurate with the new automatic pause. The comment inside pauseButtonAction stays true as written. The new field and flag get doc comments in the file's usual style, and the callbacks get short summaries.

A test should pin down these cases: focus loss during a running round leads to exactly one pauseState, even when both callbacks fire. Focus loss on the menu, tutorial, pause or game over screens changes nothing. Regaining focus does not resume. With the option set to false, a running round keeps going. After resume, a later focus loss pauses again.

@@ -3,7 +3,8 @@
  * the progress bar, settings, purchases and rating, then loads saved data, applies locale and
  * sound, initializes the managers and opens the menu. Buttons wired to its public actions move
  * between panels through Transitioner and PanelsManager. A round runs from startGame until pause,
- * home or the time-up event stops it. Counters and flags live in the GamePersistence taken at
+ * home or the time-up event stops it; losing app focus mid-round pauses it unless that is turned
+ * off. Counters and flags live in the GamePersistence taken at
  * Start and are written out with PersistenceManager.saveData.
  */
 using UnityEngine;
@@ -32,6 +33,18 @@
     public TextFader textFaderPrefab;
 
     /// <summary>
+    /// When true, a round in progress is paused as if the pause button had been pressed whenever
+    /// the app loses focus or goes to the background. Set it to false to let rounds keep running.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
+
+    /// <summary>
+    /// True from the moment startGame or resumeButtonAction sets the sets and the bar going until
+    /// stopRound halts them.
+    /// </summary>
+    private bool roundRunning;
+
+    /// <summary>
     /// Taken from PersistenceManager in Start, after loading, and null until then. Button actions
     /// and event handlers read and change helpDisplayed, gameRated and the counters on it.
     /// </summary>
@@ -96,6 +109,36 @@
         RateUsManager.APPRatedEvent -= onAPPRated;
     }
 
+    /// <summary>
+    /// Unity calls this when the app goes to the background or comes back. Leaving it mid-round
+    /// pauses the round, so the bar does not run out while the player is away.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            pauseRunningRound();
+    }
+
+    /// <summary>
+    /// Losing focus without going to the background, for example under a system dialog or the
+    /// notification shade, is treated the same way.
+    /// </summary>
+    void OnApplicationFocus(bool focused)
+    {
+        if (!focused)
+            pauseRunningRound();
+    }
+
+    void pauseRunningRound()
+    {
+        // Only a running round is paused; the menu, the tutorial, the pause panel and the game over
+        // panel are left as they are. pauseButtonAction clears roundRunning through stopRound, so
+        // both callbacks arriving for one event open the pause panel once. Coming back does not
+        // resume on its own: the player uses the resume button on the pause panel.
+        if (pauseOnFocusLoss && roundRunning)
+            pauseButtonAction();
+    }
+
     // ************  BUTTONS  ****************
 
     /// <summary>
@@ -137,6 +180,7 @@
         panelsManager.pauseOffState();
         setManager.play();
         progressBarManager.play();
+        roundRunning = true;
     }
 
     public void homeButtonAction()
@@ -218,6 +262,7 @@
         }
         setManager.play();
         progressBarManager.play();
+        roundRunning = true;
     }
 
     /// <summary>
@@ -237,6 +282,7 @@
         setManager.stop();
         progressBarManager.stop();
         audioManager.pauseMelody();
+        roundRunning = false;
     }
 
     void showText(string text)
